Building the workplaces list copies every workplace record once per row, although most rows are only displayed and never renamed. With many workplaces, that is wasted work and garbage each time the list is rebuilt. Rows that nobody edits should cost no copy. Titles must look the same, and typing a new name must still leave the stored workplace untouched until it is saved.

InitRecord clones the record for each row before anything else happens, then uses the clone to write the index, name and serial into the titles. Those are plain reads and would give the same text from the stored workplace. The clone exists for one reason, which the comment there states: edits must not reach the stored workplace. The only write in this part of the class is in OnNameChange, which assigns the field's text to workplace.name. So every row pays for a protection that only a renamed row needs, and the list probably gets rebuilt as a whole, which multiplies the cost by the number of workplaces.

I want the copy to happen at the first real write. InitRecord can point workplace at the stored record, and OnNameChange can swap in a clone just before it assigns. Removing the clone altogether would be cheaper still, but then typing would rename the stored workplace before any save, which is exactly what the comment rules out. Sharing clones between rebuilds would need invalidation when the list is replaced, which is more machinery than the problem deserves.

Deferring alone is not enough. The name field is wired to OnNameChange in the scene, and filling the field from code probably raises that event too, so each row would still clone while the list is being built. The handler therefore has to compare the text with the current name first and stop when they are equal. Take a stored workplace named "Tea". Today its row makes one clone in InitRecord, and an event carrying "Tea" writes "Tea" over "Tea". Afterwards InitRecord makes none and the same event returns early. If the user types "Teas", today the existing clone gets the new name; afterwards one clone is made at that moment, it gets "Teas", and the stored record still says "Tea".

To know whether the row already owns a copy, I compare workplace with record by reference. They are the same object right after InitRecord and differ once a clone is taken, so a second keystroke writes to the same clone, and going back to "Tea" also writes only there. A reused row starts over, since InitRecord points workplace at its record again. A null name against an empty field counts as a difference and costs one clone, which is harmless. The direct cast assumes that the record handed to the row really is a DeviceManager.Workplace; that is probably so given the list it serves, but it should be checked, as should GetIndex giving the same position for the stored object as for its clone.

A test should pin down that changing the field to "Front desk" leaves the stored workplace's name alone, both after the first change and after a second one such as "Client". It should also confirm that the index, name and serial titles read as before. The comment in InitRecord has to change too, because the clone no longer happens there.

@@ -33,9 +33,9 @@
 
         protected override void InitRecord()
         {
-            // Edits go to a clone, so the stored workplace changes only through the server reply
-            // on save.
-            workplace = DBRecord.Clone<DeviceManager.Workplace>(record);
+            // Showing a row only reads, so it uses the stored workplace directly. The clone that
+            // edits go to is taken on the first real change, see GetEditableWorkplace.
+            workplace = (DeviceManager.Workplace)record;
 
             idTitle.text = workplace.GetIndex(deviceManager).ToString() + "\n" + workplace.name;
             printerSerialTitle.text = workplace.serial;
@@ -50,7 +50,27 @@
 
         public void OnNameChange()
         {
-            workplace.name = inputName.text;
+            string newName = inputName.text;
+
+            // An event that carries the current name is no edit and must not cost a clone.
+            if (newName == workplace.name)
+            {
+                return;
+            }
+
+            GetEditableWorkplace().name = newName;
+        }
+
+        // Edits go to a clone, so the stored workplace changes only through the server reply
+        // on save. The clone is made once per InitRecord, when the first edit asks for it.
+        private DeviceManager.Workplace GetEditableWorkplace()
+        {
+            if (ReferenceEquals(workplace, record))
+            {
+                workplace = DBRecord.Clone<DeviceManager.Workplace>(record);
+            }
+
+            return workplace;
         }
 
         protected override void RefreshFields()
